In push mode the On and Off buttons are meant to act as momentary contacts: pressing writes 1 and releasing writes 0. The pop-up also closes itself whenever it loses focus. If focus moves away while a button is still held, the form closes before the release is handled, so the bit probably stays at 1 on the controller, and on the second controller when that is enabled. The pop-up should remember a push-mode press that has not been released yet. When it closes on deactivation, it should send the matching 0 and log it, just as a normal release does.

Today, in push mode, picOn_MouseDown and picOff_MouseDown write 1 to the On or Off address. They also repeat the write to the second controller when clsHMI._bExtraEPLC, clsHMI._clsExtraENet and clsHMI._bMOnOffExtraPLC allow it, and then log the action. The 0 is written only in picOn_MouseUp and picOff_MouseUp. The label handlers forward to these same four methods, so a press on a caption follows the same path. Nothing else in the form ever writes the 0 back.

frmM_OnOff_Deactivate calls Close on every deactivation. Its summary says this means a press can never stay latched on a hidden form, but the reverse is true. Suppose a push-mode press is in progress and another window takes focus: a message box, an alarm screen, or the operator's other hand on a second touch point. The form then closes while the button is still down, and the MouseUp that would write 0 probably never reaches the closed form. Take On = M100 in push mode. Pressing writes 1 to M100. If focus is lost before the release, M100 stays 1 after the pop-up has gone, and nothing on screen lets the operator clear it.

I want the form to know which address it has driven to 1 without releasing it yet. I will keep two private fields: the held address and the log suffix (" On" or " Off"). Both are set in the push branch of each MouseDown, right after its address check. The address is known to be non-empty at that point, and the fields are set before the write goes out. Each MouseUp clears both fields right after restoring the border, because its own push branch writes the 0. Clearing them in latched mode does no harm, since nothing records a press there. A new private helper writes 0 to the held address. It mirrors the second-controller write under the same three conditions and logs the title plus the suffix with ActType.Read, which is exactly what the MouseUp handlers do on release. The deactivate handler calls this helper just before Close.

I considered moving the release into the MouseUp handlers and having them call the helper. MouseUp, however, re-reads clsHMI._sMOnOffOnAddr or _sMOnOffOffAddr at release time, and I do not want to change what a normal release writes. Keeping the recorded address only for the close path leaves the normal path exactly as it is. I also considered hooking Dispose or a closing event instead of Deactivate. Deactivate is the only place in the form that closes it while a press can be active, because picClose cannot be clicked while On or Off is held. Calling the helper there keeps the fix next to its cause.

The helper copies the held values into locals and clears the fields before it writes. A second deactivation therefore cannot release the same press twice. If a late MouseUp does still arrive, it writes 0 and logs through its own path, and the only effect is a duplicate 0 and log line, which is harmless. If there is no held press, the helper returns at once, so latched-mode use and ordinary clicks behave exactly as before. In push mode an Off press with no Off address already returns before it records anything, so the helper has nothing to release.

Under the new code, the M100 example goes as follows. Pressing On records M100 and " On" and writes 1. Losing focus then writes 0 to M100, repeats it to the second controller if enabled, logs the title plus " On" as a Read, and closes the form. A normal press and release of Off = M200 writes 1 and then 0 exactly as today. The held fields are set on the press and cleared on the release, so a later deactivation writes nothing.

The summary above the deactivate handler and its inner comment now describe a release that happens, so I am rewording both to state what the handler does. The field comments explain when the held address is empty.

A test should open the pop-up in push mode with an On address and simulate a mouse down on picOn. It should then move focus away and check that the address was written 1 and then 0, and that a release log entry exists. A second test should do a full press and release followed by deactivation, and check that no extra 0 is written. A third should confirm that latched-mode clicks never trigger a release on close.

@@ -31,6 +31,12 @@
 		private System.Windows.Forms.Label lblOff;
 		private System.Windows.Forms.Label lblClose;
 		private System.Windows.Forms.Timer timer1;
+		/// <summary>
+		/// The address a push-mode press has set to 1 and whose release has not written 0 yet.
+		/// Empty when no press is held. sHeldText holds the log suffix of that press.
+		/// </summary>
+		private string sHeldAddr = "";
+		private string sHeldText = "";
 
 		/// <summary>
 		/// Gives one shared form. It is rebuilt only after the previous one was disposed.
@@ -93,6 +99,8 @@
 				// With no On address, a push-mode press only changes the border and writes
 				// nothing.
 				if(clsHMI._sMOnOffOnAddr == null || clsHMI._sMOnOffOnAddr =="")return;
+				sHeldAddr = clsHMI._sMOnOffOnAddr;
+				sHeldText = " On";
 				string sAddr = clsHMI._sMOnOffOnAddr;				
 				clsHMI.Write(sAddr, 1, clsHMI._bMOnOffExternalPLC);
 				if(clsHMI._bExtraEPLC && clsHMI._clsExtraENet != null && clsHMI._bMOnOffExtraPLC)
@@ -107,6 +115,9 @@
 		private void picOn_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			this.PictureBox_MouseUp(this.picOn, null);
+			// The release below writes the 0 itself, so the close no longer has to.
+			sHeldAddr = "";
+			sHeldText = "";
 			if(clsHMI._bMOnOffPush) 
 			{
 				if(clsHMI._sMOnOffOnAddr == null || clsHMI._sMOnOffOnAddr =="")return;
@@ -166,6 +177,8 @@
 				// Push-mode Off uses only the Off address and has no fallback that clears the On
 				// bit. With no Off address, pressing Off writes nothing.
 				if(clsHMI._sMOnOffOffAddr == null || clsHMI._sMOnOffOffAddr =="")return;
+				sHeldAddr = clsHMI._sMOnOffOffAddr;
+				sHeldText = " Off";
 				string sAddr = clsHMI._sMOnOffOffAddr;				
 				clsHMI.Write(sAddr, 1, clsHMI._bMOnOffExternalPLC);
 				if(clsHMI._bExtraEPLC && clsHMI._clsExtraENet != null && clsHMI._bMOnOffExtraPLC)
@@ -180,6 +193,8 @@
 		private void picOff_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			this.PictureBox_MouseUp(this.picOff, null);
+			sHeldAddr = "";
+			sHeldText = "";
 			if(clsHMI._bMOnOffPush) 
 			{
 				if(clsHMI._sMOnOffOffAddr == null || clsHMI._sMOnOffOffAddr =="")return;
@@ -193,6 +208,26 @@
 				clsHMI._clsLogMess.Mess((int)PMSLogMessage.LogMessage.MessageLevel.Nomal, clsHMI._sMOnOffTitle +" Off", sAddr, PMSLogMessage.LogMessage.ActType.Read, false);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Writes 0 to the address a push-mode press left at 1 when its release never arrived,
+		/// the same way MouseUp does, and forgets the held press.
+		/// </summary>
+		private void ReleaseHeldPress()
+		{
+			if(sHeldAddr == null || sHeldAddr == "")return;
+			string sAddr = sHeldAddr;
+			string sText = sHeldText;
+			// Forget the press first, so a second deactivation does not release it again.
+			sHeldAddr = "";
+			sHeldText = "";
+			clsHMI.Write(sAddr, 0, clsHMI._bMOnOffExternalPLC);
+			if(clsHMI._bExtraEPLC && clsHMI._clsExtraENet != null && clsHMI._bMOnOffExtraPLC)
+			{
+				clsHMI.ExtraWrite(sAddr,0);
+			}
+			clsHMI._clsLogMess.Mess((int)PMSLogMessage.LogMessage.MessageLevel.Nomal, clsHMI._sMOnOffTitle + sText, sAddr, PMSLogMessage.LogMessage.ActType.Read, false);
 		}
 
 		#region 마우스
@@ -319,12 +354,14 @@
 		}
 
 		/// <summary>
-		/// Losing focus closes the pop-up, so a press can never stay latched on a hidden form.
+		/// Losing focus closes the pop-up. A push-mode press still held at that moment is released
+		/// first, so its bit does not stay at 1 after the form is gone.
 		/// </summary>
 		private void frmM_OnOff_Deactivate(object sender, System.EventArgs e)
 		{
-			// Close runs on every deactivation, including after a button handler has just written
-			// a value.
+			// Close runs on every deactivation. A held push-mode press gets its 0 here because its
+			// MouseUp will probably never reach the closed form.
+			ReleaseHeldPress();
 			this.Close();	
 		}
 
